The system settings table is meant to hold one user id and name, but nothing keeps it that way. Updating the settings on an empty table silently stores nothing, and each insert adds another row, after which a read may return outdated values. Storing settings by either route should leave exactly one row with the values just given, whether the table was empty or not. Reading should always return the values stored last, including from existing databases that already hold several rows; their surplus rows can go at the next store. The table definition must not change.

The table is created with two plain TEXT columns, user_id and user_name, and no key. It is clearly meant to describe one current user, yet nothing in the definition or in the statements that write to it enforces a single row. Each method makes its own assumption about how many rows exist, and those assumptions do not agree with one another.

UpdateSystemSettings assumes there is already a row. Its UPDATE has no WHERE clause, so it rewrites every row, which is fine with one row and harmless with several. With no rows it matches nothing, and the method returns normally because the result of ExecuteNonQuery is ignored. A caller that saves settings for the first time this way believes they are stored when they are not.

Insert assumes the opposite, that the table is empty. It always adds a row, so a second call leaves the first one in place. Select then reads without any ordering, and its own comment admits that the row it returns depends on whatever order the database produces. In practice that is most likely the oldest row, which is the wrong one for a caller who has just stored something newer.

Take an empty table and an update with user_id "u1" and user_name "Alpha". Under the present code the UPDATE touches zero rows and the table stays empty, so a following Select finds no row. Under the new code the update goes through Insert, which creates a row, and the cleanup afterwards finds nothing older to delete. Select then reads "u1" and "Alpha".

Now take a table that already holds "u1" and "Alpha", and insert "u2" and "Beta". At present both rows remain and Select may well hand back "u1". With the new behaviour the second row gets a higher rowid, say 2 against 1, the cleanup deletes everything below 2, and Select has only "u2" and "Beta" to return.

The obvious structural remedy is a primary key or a unique index, but I do not want to go there. The statement is CREATE TABLE IF NOT EXISTS, so a changed definition has no effect on a database that already has the table. Fresh and existing files would then differ in shape. A unique index added later could also fail on files that already contain identical rows. Keeping the definition as it is and letting the DAO maintain the single row works the same for both.

Another option is to have callers check Select and choose between the two write methods. That pushes the rule onto every caller and leaves both traps in place. It is better for either method to do the right thing whatever the state of the table, with the names and signatures as they are, so that existing calls still compile.

Inside Insert, the order of the two steps matters. Deleting first and inserting second would leave a gap: if the insert failed, the old settings would be gone and nothing would replace them. So I insert first and remove the older rows second. If the work stops between the two, the table holds an extra row, but the new values are there, and the next store cleans up.

That only holds if Select picks the newest row, so the ordering in Select is part of the same design and not a separate nicety. Ordering by rowid descending with a limit of one makes the read correct at every moment, including between the insert and the cleanup. It also gives existing databases with several rows a sensible answer straight away, without a migration step. An empty table still yields no row, so that case reads as it does today.

Wrapping both statements in a transaction would be the textbook alternative. I leave it out because it depends on how SqlExecutor ties its command to a transaction on the connection, which would still have to be checked. Given the insert-first order, the worst intermediate state is one surplus row that no reader ever picks, so a transaction would buy little here.

Using rowid rests on the database being SQLite. A DAO constructed from a path and the style of the SQL make that very probable, though it deserves a quick confirmation. In SQLite an ordinary table without a declared integer key has an implicit rowid, and a new row normally receives one more than the current highest. The highest rowid therefore marks the row stored last, and no stored column has to be introduced for it.

For UpdateSystemSettings I considered keeping the UPDATE and following it with a conditional insert for the empty case. That would need the cleanup as well, to get rid of surplus rows, and would leave two different write sequences to keep in step. Delegating to Insert gives a single path. The cost is that an update now writes a new row and deletes the old one, two small statements where there was one, which is negligible for a table of this size. Null values in either property are passed on as parameters just as before.

The cleanup is a private method with one DELETE that compares rowid with the maximum in the table. The comparison is strictly less than, so the newest row itself always survives. On a table with one row nothing qualifies. If two writers interleave, each cleanup keeps whatever is highest at that point, so the later insert wins and the table still settles at one row. The comments that describe updates as rewriting every row, and inserts as piling up, would become false, so they need to be rewritten along with the code.

A test should pin down four things against a temporary database file. An update on an empty table is readable afterwards. Two inserts in a row leave one row with the second pair of values. A table seeded by raw SQL with three different rows reads back the last one, and after one update contains exactly one row with the updated values. Finally, an insert after DeleteSystemSettings behaves like a first insert, since the numbering may start again from the beginning and must not upset the comparison.

@@ -1,9 +1,11 @@
 /*
  * Keeps a small system_settings table holding a user_id and user_name pair. Unlike the other DAOs,
  * it is built from a path passed to BaseBriterelDao instead of an open connection. The table has
- * no key, and UpdateSystemSettings has no WHERE clause, so an update rewrites every row. On an
- * empty table an update changes nothing, so the first values must come through Insert. Select
- * reads a single row, and DeleteSystemSettings empties the table.
+ * no key, so the DAO itself keeps it down to one row: Insert adds the new values and then removes
+ * every older row, and UpdateSystemSettings stores through Insert, so it also works on an empty
+ * table. Databases written earlier may still hold several rows. Select reads the newest one, and
+ * the next Insert or UpdateSystemSettings clears the others. The newest row is the one with the
+ * highest rowid. DeleteSystemSettings empties the table.
  */
 using LansaNo.Briterel.Common.Entity.Briterel;
 using LansaNo.Briterel.Common.Dao;
@@ -17,8 +19,9 @@
 
         public override void CreateTable()
         {
-            // There is no primary key or unique column, so each Insert adds another row, even with
-            // the same values.
+            // There is no primary key or unique column, so the table itself would accept several
+            // rows. Insert removes the older ones. A key added here would not reach a table that
+            // already exists, because of IF NOT EXISTS.
             string sql = @"
 CREATE TABLE IF NOT EXISTS system_settings
 (
@@ -36,13 +39,18 @@
 
         public SystemSettingsData Select()
         {
-            // There is no WHERE or ORDER BY. If the table ever holds several rows, which one
-            // ExecuteReadOne returns depends on the order the database returns them.
+            // The highest rowid belongs to the values stored last. The order matters for databases
+            // that still hold several rows, and for a read that falls between the two steps of
+            // Insert.
             string sql = @"
 SELECT 
     * 
 FROM 
     system_settings
+ORDER BY
+    rowid DESC
+LIMIT
+    1
 ";
 
             SqlExecutor executor = new SqlExecutor( sql , this.Connection);
@@ -54,32 +62,15 @@
 
 
         /// <summary>
-        /// Update処理
+        /// Update処理（行が無い場合は追加します）
         /// </summary>
         /// <param name="data">データ</param>
         public void UpdateSystemSettings(SystemSettingsData data)
         {
 
-            // Without a WHERE clause, every row gets the same user_id and user_name. Zero rows
-            // means nothing is stored.
-            string sql = @"
-UPDATE 
-    system_settings
-SET
-    user_id   = @user_id,
-    user_name = @user_name
-;
-";
-
-            // Sql実行クラスを作成
-            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
-
-            // パラメータを追加
-            executor.AddParameter("@user_id", data.UserId);
-            executor.AddParameter("@user_name", data.UserName);
-
-            // Sqlを実行
-            executor.ExecuteNonQuery();
+            // A plain UPDATE would store nothing on an empty table. Insert leaves exactly one row
+            // with the new values, whatever the table held before.
+            Insert(data);
         }
 
 
@@ -92,12 +83,14 @@
         }
 
         /// <summary>
-        /// Insert処理
+        /// Insert処理（既存の行は新しい行に置き換えられます）
         /// </summary>
         /// <param name="data">データ</param>
         public void Insert(SystemSettingsData data)
         {
 
+            // The new row goes in before the older ones are removed. If the work stops in between,
+            // no settings are lost, and Select already returns the new values.
             string sql = @"
 INSERT INTO system_settings
 (
@@ -119,7 +112,34 @@
 
             // Sqlを実行
             executor.ExecuteNonQuery();
+
+            // 古い行を削除
+            DeleteOldRows();
         }
+
+        /// <summary>
+        /// 最新の行以外を削除します
+        /// </summary>
+        private void DeleteOldRows()
+        {
+
+            // The comparison is strict, so the newest row always stays. With a single row nothing
+            // is deleted.
+            string sql = @"
+DELETE FROM
+    system_settings
+WHERE
+    rowid < (SELECT MAX(rowid) FROM system_settings)
+;
+";
+
+            // Sql実行クラスを作成
+            SqlExecutor executor = new SqlExecutor(sql, this.Connection);
+
+            // Sqlを実行
+            executor.ExecuteNonQuery();
+        }
+
         /// <summary>
         /// 全削除
         /// </summary>
